The editor tests spell every controller press out as raw script lines, so one button tap is written "hold Down", "release", and moving four cells takes a dozen strings. Long runs are hard to check against the comments beside them, and combos appear as "LB + Y" in settings but as separate hold lines in the scripts. The tests need a way to write presses in the same notation the combos use, where "A" is a tap and "LB + Y" holds both then lets go, while keeping the raw script wherever exact timing matters. Every existing check must stay.

Every test here drives the pad through `Run`, which takes script lines such as "hold LB", "release", "frames 2" and "wait 0.2". A single tap of a face button costs two strings, and a combo costs one "hold" per button plus a "release". The grid navigation in `YAddsAComboThatIsRecordedThenPickedOnTheKeyGrid` is the clearest case. Moving down, left, pressing A, going up twice and right three times becomes seventeen strings spread over two lines. The comment above it says "Down to … then Shift … and E", and checking that the strings match that route means counting pairs by hand.

The file already has a notation for combos: `Set("Combo 02", "Buttons", "LB + Y")`, `Value(...)` compared against "RB + X", and on-screen texts like "LB + Menu is also used by". The scripts are the only place that notation is not used. So the helper should take one argument per press. A plain button name such as "Down" becomes a tap. A "+"-joined combo such as "LB + Y" holds each button in the order written and then releases. That reads the same as the settings the tests assert on.

I want timing lines to sit between presses in the same call. Most runs end with "frames 2" or "frames 1", and several put "wait 0.2" between the Y that starts recording and the combo being recorded. The helper therefore passes any argument that starts with "frames " or "wait " into the script unchanged. For example, `Press("Y", "wait 0.2", "LB + Y", "frames 2")` expands to "hold Y", "release", "wait 0.2", "hold LB", "hold Y", "release", "frames 2". That is exactly the string list the two test methods pass to `Run` today. Nothing the harness receives changes, only how the test writes it.

I split the work into two members. `Press(params string[] presses)` flattens the presses through LINQ's `SelectMany` and hands the array to `Run`, returning whatever `Run` returns. `Script(string press)` turns one press into its lines. `System.Linq` is already imported and `Select` is already used in the file, so no new import is needed. I build the lines with `Split('+')`, `Trim`, `Select` and `Concat(new[] { "release" })` rather than `Append`, because `Concat` is older and available on any target framework the test project might use. `Script` is static because it touches no test state. `Press` is an instance method so it can call `Run` whether the base class defines it as static or as an instance member.

`Press` returns the output string instead of void. `Run`'s result is already used as a string by `Assert.DoesNotContain("key LeftAlt down", Run(...))`. Keeping the return value means a later test can assert on a `Press` call's output the same way.

I considered a simpler shape, a `Taps(params string[])` that only expands single buttons, with callers gluing "frames" and combos on around it. That still leaves combos spelled as separate holds and pushes array concatenation into every call site. Reading "LB + Y" directly is the point.

Where the raw script says something this notation cannot express, I leave `Run` in place. `BuiltInShortcutsOpenTheirScreens` holds LB and RB across "frames 2" before releasing. That is what makes the test meaningful, because the combo must stay held while the editor is open and still fire no key. A press in `Press` always releases right after its holds, so it would change the check. That line keeps `Run`, and I add a comment saying why, so nobody converts it later. The recorder test does the same kind of thing: it starts a run with a bare "release", releases LB and Y one at a time, and holds RS across a click. I leave that whole method alone. `ButtonsPressedInOneFramePickTheTriggerByPreference` sends "hold LB Y" as one line to hold buttons in the same frame, which is a different thing from "LB + Y" held one after another. It also stays as it is. The keyboard key lines ("key F8") are not pad presses and keep `Run` too.

The conversions touch the shortcut test, the add-and-pick test, the clash test, the mouse-click test, the picker test and the empty-slot test. In each, the new arguments expand to the same sequence as before, and I checked that one by one. `Press("B", "Y", "wait 0.2", "A", "frames 1")` gives "hold B", "release", "hold Y", "release", "wait 0.2", "hold A", "release", "frames 1", which matches the old list in the empty-slot test. `Press("wait 0.2", "RB + X", "frames 2")` matches the mouse test's shortcut recording. `Press("LB + Menu", "frames 2")` matches the menu shortcut toggle. `Press("Down", "Left", "A", "Up", "Up", "Right", "Right", "Right", "frames 2")` matches the seventeen-string grid walk. Every assertion stays where it was with the same expected values, so no check is dropped or loosened.

There are a few edge cases in the parsing. `Trim` makes "LB + Y" and "LB+Y" give the same holds, so the spacing from the settings notation does not matter. A lone button with no "+" gives a one-element split and so a single hold and a release, which is the tap. The prefix test includes the trailing space ("frames ", "wait "). That way a button whose name merely begins with those letters could never be mistaken for a timing line, though no pad button does today. A button name never contains "+", so splitting on it is safe. An empty string would produce "hold " and a release, but no test passes one, and a malformed line is the harness's to reject.

The order of holds within a combo follows the order written, as the hold lines did before. The clash test relies on this through "LB + Y" being recorded from LB then Y. The add-and-pick test then reads back "LB + Y" from the setting. Both keep working because "LB + Y" expands to LB first.

The helper lives next to `Keep` and `Value`, among the other private helpers, with a doc comment in the same style as theirs. The comment says what a press means and that timing lines pass through. Existing comments in the converted tests still describe the same button routes, so none of them becomes false. The "Down to …" comment now sits over a list that reads exactly like it.

There is nothing outside this class to keep compatible. The helper is private and the test method names do not change. The only risk is that the base test class might already define a `Press`, in which case this one would hide it with a warning and still compile.

Pinning the helper down does not need a separate test. Each converted test still asserts the same screens and settings after the same inputs, so a mistake in the expansion would show up as those asserts failing. The comment on the held-over-frames `Run` call records the one place where the raw form is required.

@@ -23,29 +23,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs presses written the way combos are: "A" taps A, and "LB + Y" holds LB, then Y, then
+    /// lets go of both. "frames" and "wait" lines go into the script as they are.
+    /// </summary>
+    private string Press(params string[] presses) => Run(presses.SelectMany(press => Script(press)).ToArray());
+
+    /// <summary>Turns one press into script lines: a "hold" for each button, then one "release".</summary>
+    private static string[] Script(string press)
+    {
+        if (press.StartsWith("frames ") || press.StartsWith("wait "))
+        {
+            return new[] { press };
+        }
+        return press.Split('+').Select(button => "hold " + button.Trim()).Concat(new[] { "release" }).ToArray();
+    }
+
     [Fact]
     public void BuiltInShortcutsOpenTheirScreens()
     {
-        Run("hold LB", "hold Menu", "release", "frames 2");
+        Press("LB + Menu", "frames 2");
         Assert.True(ConfigManager.DisplayingWindow);
         Assert.True(OnScreen("Configuration Manager"));
-        Run("hold LB", "hold Menu", "release", "frames 2");
+        Press("LB + Menu", "frames 2");
         Assert.False(ConfigManager.DisplayingWindow);
 
         Set("3 - Shortcuts", "Open combo editor", "LB + X");
-        Run("hold LB", "hold X", "release");
+        Press("LB + X");
         Assert.True(EditorOpen);
         // While the editor is open the player character takes no pad input.
         Assert.False(Game.Controller.TakeInput());
-        // Combo 01's LB + RB must not press its key while the editor is open.
+        // Combo 01's LB + RB must not press its key while the editor is open. The script is
+        // spelled out so the buttons stay held over the two frames before they are let go.
         Assert.DoesNotContain("key LeftAlt down", Run("hold LB", "hold RB", "frames 2", "release", "hold B", "release"));
         Assert.False(EditorOpen);
 
         Set("3 - Shortcuts", "Controller cursor on/off", "LB + LS");
-        Run("hold LB", "hold LS", "release", "frames 2");
+        Press("LB + LS", "frames 2");
         Assert.True(OnScreen("Controller cursor on"));
         Assert.True(Cursor.visible);
-        Run("hold LB", "hold LS", "release", "frames 2");
+        Press("LB + LS", "frames 2");
         Assert.True(OnScreen("Controller cursor off"));
 
         Set("1 - General", "Combo editor keyboard key", new KeyboardShortcut(KeyCode.F8));
@@ -68,28 +85,27 @@
     {
         Keep("Combo 02", "Buttons", "Presses", "Enabled", "Mode");
         Plugin.Call("ComboEditor", "Open");
-        Run("hold Y", "release", "wait 0.2", "hold LB", "hold Y", "release", "frames 2");
+        Press("Y", "wait 0.2", "LB + Y", "frames 2");
         Assert.True(OnScreen("What should Combo 02 press?"));
         // Down to "Choose a keyboard key…", then Shift (on the left of the Z row) and E.
-        Run("hold Down", "release", "hold Down", "release", "hold A", "release", "frames 2");
+        Press("Down", "Down", "A", "frames 2");
         Assert.True(OnScreen("Choose a key"));
-        Run("hold Down", "release", "hold Left", "release", "hold A", "release",
-            "hold Up", "release", "hold Up", "release", "hold Right", "release", "hold Right", "release", "hold Right", "release", "frames 2");
+        Press("Down", "Left", "A", "Up", "Up", "Right", "Right", "Right", "frames 2");
         Assert.True(OnScreen("Will press:  LShift + E"));
-        Run("hold A", "release", "frames 2");
+        Press("A", "frames 2");
         Assert.Equal("LB + Y", Value("Combo 02", "Buttons"));
         Assert.Equal("keys:LeftShift+E", Value("Combo 02", "Presses"));
 
         // Back on the list, on the new combo: A on the On column turns it off and on; LB / RB cycle its mode.
-        Run("hold Left", "release", "hold A", "release");
+        Press("Left", "A");
         Assert.Equal("False", Value("Combo 02", "Enabled"));
-        Run("hold A", "release", "hold RB", "release", "frames 2");
+        Press("A", "RB", "frames 2");
         Assert.Equal("True", Value("Combo 02", "Enabled"));
         Assert.Equal("Tap", Value("Combo 02", "Mode"));
         Assert.True(OnScreen("Tap: a quick key press, however long you hold the combo"));
-        Run("hold LB", "release");
+        Press("LB");
         Assert.Equal("Hold", Value("Combo 02", "Mode"));
-        Run("hold B", "release");
+        Press("B");
         Assert.False(EditorOpen);
     }
 
@@ -101,17 +117,17 @@
         Set("Combo 02", "Buttons", "LB + Y");
         Set("Combo 02", "Presses", "keys:F6");
         Plugin.Call("ComboEditor", "Open");
-        Run("hold Y", "release", "wait 0.2", "hold LB", "hold Y", "release", "frames 2");
+        Press("Y", "wait 0.2", "LB + Y", "frames 2");
         Assert.True(OnScreen("LB + Y is also used by Combo 02"));
-        Run("hold B", "release", "frames 2");
+        Press("B", "frames 2");
         // Both combos sharing the buttons are marked, Combo 02 and the new Combo 03.
         Assert.Equal(2, PlayerLoop.Screen.Count(t => t.Text == "clash"));
 
         // The first X only asks; the buttons are still set until X is pressed again.
-        Run("hold X", "release", "frames 2");
+        Press("X", "frames 2");
         Assert.True(OnScreen("Press X again to delete Combo 03"));
         Assert.Equal("LB + Y", Value("Combo 03", "Buttons"));
-        Run("hold X", "release", "frames 2");
+        Press("X", "frames 2");
         Assert.True(OnScreen("Combo 03 deleted"));
         Assert.Equal("", Value("Combo 03", "Buttons"));
     }
@@ -129,14 +145,14 @@
         // "+ Add a combo" records into a new row while the list is still being drawn.
         Assert.DoesNotContain("Drawing failed", Click("+  Add a combo"));
         Assert.True(OnScreen("Combo 02: press the combo"));
-        Run("wait 0.2", "hold B", "release");
+        Press("wait 0.2", "B");
 
         // A shortcut row records a new shortcut; X removes it.
         Click("Open combo editor");
-        Run("wait 0.2", "hold RB", "hold X", "release", "frames 2");
+        Press("wait 0.2", "RB + X", "frames 2");
         Assert.Equal("RB + X", Value("3 - Shortcuts", "Open combo editor"));
         Assert.True(OnScreen("Open combo editor: RB + X"));
-        Run("hold X", "release");
+        Press("X");
         Assert.Equal("", Value("3 - Shortcuts", "Open combo editor"));
     }
 
@@ -156,14 +172,14 @@
         Click("Nothing");
         Assert.Equal("", Value("Combo 01", "Presses"));
         Click("(press A to choose)");
-        Run("hold Down", "release", "hold A", "release");
+        Press("Down", "A");
         // A mod hotkey is stored as "mod:" followed by the mod's GUID, section and key, joined by
         // "|".
         Assert.Equal("mod:com.rotceh.valheimclimbingmod|General|ClimbKey", Value("Combo 01", "Presses"));
 
         Click("Valheim Climbing Mod › ClimbKey  [LAlt]");
         // B leaves the picker for the combo list without closing the editor.
-        Run("hold B", "release", "frames 2");
+        Press("B", "frames 2");
         Assert.True(EditorOpen);
         Assert.True(OnScreen("YOUR COMBOS"));
     }
@@ -227,20 +243,20 @@
             Set("Combo " + i.ToString("00"), "Buttons", "RB + X");
         }
         Plugin.Call("ComboEditor", "Open");
-        Run("hold Y", "release", "frames 1");
+        Press("Y", "frames 1");
         Assert.True(OnScreen("All 16 combo slots are in use — delete one first"));
 
         // Emptying 09 makes it the first free slot, so the next add goes there.
         Set("Combo 09", "Buttons", "");
         Keep("Combo 09", "Presses");
-        Run("hold Y", "release", "wait 0.2", "hold LB", "hold Menu", "release", "frames 2");
+        Press("Y", "wait 0.2", "LB + Menu", "frames 2");
         Assert.True(OnScreen("What should Combo 09 press?"));
         Assert.True(OnScreen("LB + Menu is also used by \"Open mod config menu\""));
         Set("Combo 10", "Buttons", "");
         Keep("Combo 10", "Presses");
         // B leaves Combo 09's picker. Y then adds into 10, and a lone A warns that it loses its
         // game action.
-        Run("hold B", "release", "hold Y", "release", "wait 0.2", "hold A", "release", "frames 1");
+        Press("B", "Y", "wait 0.2", "A", "frames 1");
         Assert.True(OnScreen("Single button: it will stop doing its normal game action"));
     }
 
